The grading point table view model keeps track of which lines and marks refer to each grading point, but it never says when that changes. Code that reads the references of a point has to ask again at a guess. It is easy to miss that a line or mark has moved away to another point, because the call that moves it names only the new point. Interested code inside the assembly should be told which grading points gained or lost a line or mark, once the lookup is settled. What the lookup holds and returns must stay as it is.

The table view model files lines and marks under a grading point key and a size id. `AddOrUpdateLookupEntry` files one, `RemoveLookupEntry` takes one out, and `GetLookupEntry` gives a reader the sizes and lists of one point. Nothing in these three methods tells anyone that a point's content has changed. A reader that wants to stay current has to call `GetLookupEntry` again whenever it suspects something has happened.

The awkward part is the move. When a mark is filed under one point, the loop at the end of `AddOrUpdateLookupEntry` takes it out of the list for the same size under every other point. The caller passes only the new key, so even the code that triggers the move does not learn which point has lost the mark. I know that the line and mark view models call these methods with their own key, the id of the current size and themselves, so they cannot report the losing point either. Only this class has that information, and only while the loop runs.

I therefore want an internal event, `LookupEntryChanged`, that carries the key of an affected point. A plain `Action<Key16>` is enough: a subscriber compares the key with its own and fetches the entry again if they match. I could put the lists themselves in the event, but `GetLookupEntry` already returns them, and a second way to receive them would only invite confusion about which one is current. Returning the affected keys from the two methods would serve the caller and not the readers who need them.

Timing matters more than the event itself. Raising it inside the loop would let a handler see a half-finished move, with the mark under both points. It would also be fragile, because a handler that files or removes something could alter `lookupDictionary` while it is being enumerated. So both methods collect the keys in a local set and raise only as their last step. A handler that calls back into the lookup then works on a finished state, and the nested call has a set of its own.

Take mark M and size S, with M filed under point A and then added to point B. Today A ends with an empty list for S, B ends with a list holding M, and nobody hears of it. With the new lines the lists end up exactly the same, and the event fires once for B and once for A. Both times a handler finds M only under B. The order of the two calls is not something I want to promise, so the description of the event says it is unspecified.

Removal needs a little more care. The direct `Remove` on the size list returns whether it found anything, and I use that result so that a point is reported only when it really lost the mark. The sweep at the end flattens all lists with `SelectMany`, which discards the key each list belongs to. I replace it with two nested loops over the points and their lists. The `Contains` filter is the same, and each matching list still loses one occurrence, so the result does not change, but the key is now at hand.

A set is the right container rather than a list, because one point can be hit twice in a single removal. If M has been added twice to A for S, the list is M, M. The direct removal takes the first and the sweep takes the second, and both belong to A. With the set, A is reported once. In the opposite case, removing a mark that is filed nowhere leaves the set empty and raises nothing.

There is one quiet case. A move can leave an empty list behind, and a later removal that names that point and size drops the empty list without any line or mark having left. I do not raise for that, since the event is about lines and marks and none has changed. It does mean that the map a reader holds can be detached from the lookup, so the description of `GetLookupEntry` now says not to keep it and to fetch it again after a notification. If the point is used again later, adding to it raises the event.

Existing callers are unaffected: the signatures stay, and with no subscriber the null-conditional call does nothing. The event is raised synchronously on the calling thread, so an exception in a handler reaches whoever changed the lookup, though by then the lookup itself is complete. A subscriber that lives shorter than the table has to unsubscribe, as with any event.

Tests should pin down the move from A to B, with one notification for each point and the final lists already readable inside the handler. They should also cover a first add that reports only its own point, a removal of a mark added twice that reports its point once, and a removal of an unknown mark that reports nothing. One more test should let a handler call `AddOrUpdateLookupEntry` for a different mark, to show that changing the lookup from a handler is safe.

@@ -3,7 +3,8 @@
  * size id to the line or mark view models that refer to that point. The constructor passes each
  * existing data item through OnItemAdded, which creates a view model only for items not yet
  * wrapped. AddOrUpdateLookupEntry and RemoveLookupEntry maintain the lookup, and GetLookupEntry
- * hands out the inner map of one point.
+ * hands out the inner map of one point. LookupEntryChanged reports every point that gained or lost
+ * a line or mark, once the lookup is settled.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
@@ -47,6 +48,20 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised with the key of a grading point after a line or mark was added to or removed from its
+    /// lookup entry. A move raises it for the new point and for each point that lost the line or mark.
+    /// </summary>
+    /// <remarks>
+    /// Raised synchronously, once per affected point and in no particular order, after the whole
+    /// change is done; handlers may read or change the lookup.
+    /// </remarks>
+    internal event Action<Key16> LookupEntryChanged;
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>Gets the view model of the product's grading data.</summary>
@@ -76,6 +91,8 @@
         lookupDictionary[gradingPointKey].Add(sizeId, new List<ITableItemRefPositionInfoBaseViewModel> { lineOrMark });
       }
 
+      var changedKeys = new HashSet<Key16> { gradingPointKey };
+
       // Moves rather than copies: for the same size, the line or mark is taken out of the list of
       // every other grading point. Adding mark M for size S to point B after point A leaves M only
       // under B for S. Lists emptied this way stay in place.
@@ -84,10 +101,19 @@
         if (otherGradingPointKey.Value != lookupEntry && otherGradingPointKey.Value.ContainsKey(sizeId) && otherGradingPointKey.Value[sizeId].Contains(lineOrMark))
         {
           otherGradingPointKey.Value[sizeId].Remove(lineOrMark);
-        }
-      }
-    }
-
+          changedKeys.Add(otherGradingPointKey.Key);
+        }
+      }
+
+      RaiseLookupEntryChanged(changedKeys);
+    }
+
+    /// <summary>Gets the lines and marks that refer to a grading point, by size id.</summary>
+    /// <param name="gradingPoint">The grading point.</param>
+    /// <returns>
+    /// The inner map of the lookup itself, or null when the point has none. The map can be dropped
+    /// from the lookup later, so fetch it again after LookupEntryChanged instead of keeping it.
+    /// </returns>
     internal Dictionary<Guid, List<ITableItemRefPositionInfoBaseViewModel>> GetLookupEntry(ITableItemGradingPointViewModel gradingPoint)
     {
       if (lookupDictionary.ContainsKey(gradingPoint.Key))
@@ -101,12 +127,18 @@
 
     internal void RemoveLookupEntry(Key16 gradingPointKey, Guid sizeId, ITableItemRefPositionInfoBaseViewModel lineOrMark)
     {
+      // A set, because the same point can be hit here and again in the sweep below.
+      var changedKeys = new HashSet<Key16>();
+
       if (lookupDictionary.ContainsKey(gradingPointKey))
       {
         var lookupEntry = lookupDictionary[gradingPointKey];
         if (lookupEntry.ContainsKey(sizeId))
         {
-          lookupEntry[sizeId].Remove(lineOrMark);
+          if (lookupEntry[sizeId].Remove(lineOrMark))
+          {
+            changedKeys.Add(gradingPointKey);
+          }
 
           // Prunes bottom-up: an empty size list is dropped, then the point itself once it has no
           // sizes left.
@@ -124,10 +156,16 @@
 
       // Removes the line or mark from every list under every point and size, so it is gone even if
       // it was filed elsewhere.
-      foreach (var lookupEntry in lookupDictionary.SelectMany(otherGradingPointKey => otherGradingPointKey.Value.Values.Where(entry => entry.Contains(lineOrMark))))
-      {
-        lookupEntry.Remove(lineOrMark);
-      }
+      foreach (var otherGradingPointKey in lookupDictionary)
+      {
+        foreach (var lookupEntry in otherGradingPointKey.Value.Values.Where(entry => entry.Contains(lineOrMark)))
+        {
+          lookupEntry.Remove(lineOrMark);
+          changedKeys.Add(otherGradingPointKey.Key);
+        }
+      }
+
+      RaiseLookupEntryChanged(changedKeys);
     }
 
     #endregion
@@ -156,5 +194,19 @@
     protected override void SetBaseInformation() { }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>Raises <see cref="LookupEntryChanged" /> once for each given grading point.</summary>
+    /// <param name="changedKeys">The keys of the points that gained or lost a line or mark.</param>
+    private void RaiseLookupEntryChanged(HashSet<Key16> changedKeys)
+    {
+      foreach (var changedKey in changedKeys)
+      {
+        LookupEntryChanged?.Invoke(changedKey);
+      }
+    }
+
+    #endregion
   }
 }
